ChangeEffect only lets an operator change effects or durations on a single clip or on every clip in the playlist. There is no way to say "from this clip to the end of the playlist". Today the only option for that is "all", which also rewrites clips that have already played or are on air, or the operator has to edit clips one at a time. Both overloads (types and durations, and durations only) should accept an optional request to apply the change from the given index to the end of the playlist. Existing calls must keep working and behave exactly as now.

Both ChangeEffect overloads pick their starting point the same way. `index` starts at 0. When `_UpdateAllElem` is false, it becomes `_IndexElem`. Otherwise the else branch sets `adjustTransition` to true. The loop then walks from `index` to the end of `PlaylistItem.PlaylistElems`. At the bottom, `if (!_UpdateAllElem) break;` keeps single-element mode to one pass. So the two reachable shapes are "exactly the element at `_IndexElem`" and "everything from 0". A range that starts somewhere in the middle cannot be expressed, even though the loop itself is ready for any starting index.

The practical gap is the common operator intent "use this transition from here on". With the all-elements mode, that rewrites every clip from index 0, including earlier clips. The permission check through `isModificationAllowed` only runs for the element at `_IndexElem`, so those earlier clips are never checked at all. The single-element mode forces one call per clip, and each call gets its own `backupId`. That splits one logical change across many ids, whereas the loop deliberately shares a single Guid across one invocation.

I want an optional trailing parameter, `_FromIndexOnward`, defaulting to false, on both overloads. A default value keeps every existing call site compiling and behaving the same. The two overloads differ in parameter count and types, so six-argument and four-argument calls still resolve as they do now. A five-argument call can only match the durations overload. I prefer this over a new method, because the body is identical apart from the starting index, and a third entry point would mean duplicating the loop a third time.

For the implementation I take the narrowest route that the existing control flow suggests. Right after `int index = 0;`, when `_FromIndexOnward` is true, I set `_UpdateAllElem` to true and move `index` to `_IndexElem` if that is positive. The existing if/else then goes to its else branch and sets `adjustTransition` as in all-elements mode. It leaves `index` alone. The trailing break test reads the now-true `_UpdateAllElem` and never fires. This way I do not touch the loop, the bottom break, or the start-mode and effect logic, and reassigning the by-value parameter has no effect on callers. The alternative was a separate "several elements" local threaded into the index block and both break tests. That would spread the change into the loop bodies for no behavioural gain.

For edge cases, a negative `_IndexElem` with `_FromIndexOnward` leaves `index` at 0, so the call behaves like the all-elements mode. That matches how a negative index already means "no specific element" and skips the permission check. A non-negative index still goes through the `if (_IndexElem >= 0)` block first. That block runs `isModificationAllowed` on the starting element, so a range that starts too close to live is rejected with the same `PLAYLIST_ERROR_TENSECBEFLIVE` error and nothing is sent. Later elements in the range are not checked individually, which is exactly how the all-elements mode treats every element other than the one at `_IndexElem`. An out-of-range index still fails on `PlaylistElem[_IndexElem]` before any update goes out, and the exception is logged as today. In the durations overload, the linking through `LinkAudioVideoEffect` and the `audioDurationNull` capture happen before or independently of `index`, so they are unaffected.

Take a playlist of ten elements, all clips, and `_IndexElem` 4. With `_UpdateAllElem` false and no new argument, only element 4 is visited, as now. With `_UpdateAllElem` true and no new argument, elements 0 to 9 are visited, as now. With `_FromIndexOnward` true, elements 4 through 9 receive `UpdateElem`, all with one `backupId`, and elements 0 to 3 are left alone. Whether `_UpdateAllElem` is passed as true or false makes no difference in that case. With `_IndexElem` -1 and `_FromIndexOnward` true, elements 0 to 9 are visited.

The doc comments need to change with the behaviour. The first overload's summary says that with true every clip from index 0 onward is visited. That stays true for `_UpdateAllElem` alone, so I add a sentence describing the range option and the negative-index fallback. The second overload's summary says index handling works as in the other overload, and I extend it to mention the range option. The loop comment about single-element mode running once is still accurate, because single-element mode is only reached when `_FromIndexOnward` is false.

Tests should cover the following. Existing six- and four-argument calls produce the same `UpdateElem` sequence as before. With `_FromIndexOnward` true, the first updated element is the one at `_IndexElem`, and every later clip is updated under the same Guid. Non-clip elements inside the range are skipped without ending the loop. A rejected starting element produces the error and no update. A negative index with the flag set updates from 0.

@@ -40,9 +40,11 @@
         /// Sets effect types and durations. A type equal to its UNDEFINED constant, or a duration
         /// equal to s_NoValueDoublePointsDuration, leaves that field as it is. With _UpdateAllElem
         /// false only the element at _IndexElem is visited; with true every clip from index 0
-        /// onward is visited.
+        /// onward is visited. With _FromIndexOnward true, every clip from _IndexElem to the end of
+        /// the playlist is visited whatever _UpdateAllElem says; a negative _IndexElem then starts
+        /// at index 0, as in the all-elements mode.
         /// </summary>
-        public void ChangeEffect(byte _videoEffect, byte _AudioEffect, short _VideoEffectDuration, short _AudioEffectDuration, bool _UpdateAllElem, int _IndexElem)
+        public void ChangeEffect(byte _videoEffect, byte _AudioEffect, short _VideoEffectDuration, short _AudioEffectDuration, bool _UpdateAllElem, int _IndexElem, bool _FromIndexOnward = false)
         {
             // The same id goes to every UpdateElem call made by this invocation, so a
             // multi-element change shares one value.
@@ -64,6 +66,16 @@
                 }
                 bool adjustTransition = false;
                 int index = 0;
+                // A range from the requested index behaves like the all-elements mode, but starts
+                // at that index instead of 0.
+                if (_FromIndexOnward)
+                {
+                    _UpdateAllElem = true;
+                    if (_IndexElem > 0)
+                    {
+                        index = _IndexElem;
+                    }
+                }
                 if (!_UpdateAllElem)
                 {
                     index = _IndexElem;
@@ -181,9 +193,10 @@
         /// <summary>
         /// Changes only durations; the effect types already on each clip are kept. Index handling,
         /// the permission check, the clip filter and single-element mode work as in the other
-        /// overload. Durations can also be linked through the user setting.
+        /// overload, including the range from _IndexElem to the end selected by _FromIndexOnward.
+        /// Durations can also be linked through the user setting.
         /// </summary>
-        public void ChangeEffect(short _VideoEffectDuration, short _AudioEffectDuration, bool _UpdateAllElem, int _IndexElem)
+        public void ChangeEffect(short _VideoEffectDuration, short _AudioEffectDuration, bool _UpdateAllElem, int _IndexElem, bool _FromIndexOnward = false)
         {
             Guid backupId = Guid.NewGuid();
             try
@@ -209,6 +222,16 @@
 
                 bool adjustTransition = false;
                 int index = 0;
+                // A range from the requested index behaves like the all-elements mode, but starts
+                // at that index instead of 0.
+                if (_FromIndexOnward)
+                {
+                    _UpdateAllElem = true;
+                    if (_IndexElem > 0)
+                    {
+                        index = _IndexElem;
+                    }
+                }
                 if (!_UpdateAllElem)
                 {
                     index = _IndexElem;
